The tests for project totals leave some ordinary cases unchecked. No case has several positions sharing a tax rate of their own, or an optional position with its own rate, and changing an optional position's quantity is never tried. The split by tax rate under an absolute deduction is checked only for its rates, not its tax amounts. Duplicate item numbers are tried only across a group boundary, and never against a specification whose numbers all differ. Please cover these cases, and make positions with such traits short to set up in the tests. All existing checks must stay.

The helper NewPosition takes a quantity and a unit price and nothing else. Any test that needs more has to take the returned position and set further properties by hand. The optional position in the first totals test needs two extra statements, one for PositionType and one for PriceType, and the food position in the absolute deduction test needs one for TaxRate. Positions with an item number bypass the helper altogether and nest two object initialisers on one line.

That is bearable for one position per test, but it makes the next case more expensive than it should be, and the gaps in coverage lie where such positions would be needed. So I want two things together: a helper that can express these traits, and the cases that make use of them.

The first gap is the split by tax rate. The absolute deduction test compares the list of rates, 0.07 and 0.19, and the overall sums, but never the tax amount of each part. Take its own numbers: 100 net at 7 % and 100 net at 19 %, less 20. If the parts reported tax on the undeducted net, they would say 7 and 19, the rates would still be 0.07 and 0.19, and the test would pass as long as the total came out at 203.4.

With the amounts pinned, that mistake shows. The deduction is 10 % of 200, so each half shrinks to 90, and the taxes are 6.3 and 17.1. They add up to 23.4, which together with the deducted 180 gives exactly the 203.4 the test already expects. The new assertion therefore agrees with the old ones and adds no new interpretation of how the deduction spreads.

The second gap is that this test has exactly one position per rate. Code that produced one part per position, instead of one per rate, would still give 0.07 and 0.19 there. A separate test with two positions at 7 % and one at the project rate settles that: the wrong behaviour would give 0.07 twice, and the comparison with a two-element array fails.

For that test I choose 1 at 100 and 3 at 20 with the rate of 0.07, and 2 at 50 without a rate of its own. The net is 260, and an absolute deduction of 26 is again exactly 10 %, so no repeating decimals creep into the expected values. The gross is 160 * 1.07 + 100 * 1.19 = 290.2, and after deduction 144 * 1.07 + 90 * 1.19 = 261.18. The tax parts are 10.08 and 17.1.

The third gap concerns optional positions. In the first totals test the optional position is left out of the sums, but nothing changes on it afterwards. A recalculation triggered by the optional position itself could add it by accident, and no assertion would notice. Setting its quantity to 7 at the end and expecting the group to stay at 62 and the deducted gross at 66.402 covers that within the scenario that already exists.

An optional position with its own tax rate deserves its own small test, because net and gross might be summed along different paths. With 2 at 50 under 19 % and an optional 1 at 100 under 7 %, the totals must be 100 and 119. If the optional one leaked into the gross, it would be 226 instead. Raising the optional quantity to 4 must leave both values alone.

I deliberately do not assert in that test which rates appear in TotalPriceGrossByTaxRate. Whether a part with nothing in it may be listed for the optional position's rate is a question these tests do not answer today, and I do not want to fix a behaviour by guessing. The totals are what matters to someone reading a bid, and those are unambiguous.

The fourth gap is in the duplicate check. The present case has 01.10 once inside the group and once beside it, so the specification reports a duplicate and the group does not. Two cases are missing: both occurrences inside the same group, where the group has to report it as well as the specification, and a specification with 01, 01.10 and 01.20, where neither may report anything. Without the latter, a property that answered true whenever duplicates are not ignored would pass the specification's checks.

For the helper I prefer an optional nullable taxRate parameter over an overload that always sets a rate. A position without a rate of its own has to take over the project rate, so the helper must not touch TaxRate unless a value is given. Passing zero as a default would be wrong, since it would look like an explicit rate of 0 %. Existing calls with two arguments compile as before and build the same position.

The optional variant becomes its own method, NewOptionalPosition, because PositionType.Optional and PriceType.WithoutTotal belong together in these tests and a boolean argument at the call would say little. It builds on NewPosition and passes the rate through. I considered extending NewPosition with the item number as well, but the duplicate tests care about neither quantity nor price, so NewNumberedPosition only wraps the initialiser that is already there and leaves quantity and price unset.

Rewriting the existing setups on top of these helpers changes nothing about what they test. The optional position gets the same two enum values after the same quantity and price, the food position gets its 0.07 before it is added to the specification as it does now, and the numbered positions come from the same initialiser. Every present assertion stays as it is.

Two expectations rest on the library and not on the test code: that the tax amount of a part follows an absolute deduction, and that a group looks at its own elements for duplicates. Both probably hold, since the deducted gross of 203.4 is only reachable with the deduction spread over both rates, and the group already offers its own ContainsDuplicateItemNumbers. If one of them fails on a run, that is a finding about the totals to look into, not a reason to soften the case.

@@ -10,12 +10,30 @@
 {
     public class ProjectTotalsTests
     {
-        private static Position NewPosition(decimal quantity, decimal unitPrice)
+        private static Position NewPosition(decimal quantity, decimal unitPrice, decimal? taxRate = null)
         {
             var position = new Position();
             position.SetQuantity(quantity);
             position.SetUnitPrice(unitPrice);
+            if (taxRate.HasValue)
+            {
+                position.TaxRate = taxRate.Value;
+            }
+
             return position;
+        }
+
+        private static Position NewOptionalPosition(decimal quantity, decimal unitPrice, decimal? taxRate = null)
+        {
+            var position = NewPosition(quantity, unitPrice, taxRate);
+            position.PositionType = PositionType.Optional;
+            position.PriceType = PriceType.WithoutTotal;
+            return position;
+        }
+
+        private static Position NewNumberedPosition(string itemNumber)
+        {
+            return new Position { ItemNumber = new ItemNumber { StringRepresentation = itemNumber } };
         }
 
         [Fact]
@@ -31,9 +49,7 @@
             var second = new Position();
             second.QuantityComponents.Add(new Calculation { Formula = "2*1,5" });
             second.SetUnitPrice(4m);
-            var optional = NewPosition(1m, 100m);
-            optional.PositionType = PositionType.Optional;
-            optional.PriceType = PriceType.WithoutTotal;
+            var optional = NewOptionalPosition(1m, 100m);
             group.Elements.Add(first);
             group.Elements.Add(second);
             group.Elements.Add(optional);
@@ -61,15 +77,19 @@
             Assert.Equal(55.8m, group.DeductedPrice);
             Assert.Equal(55.8m, servSpec.TotalPrice);
             Assert.Equal(66.402m, servSpec.TotalPriceGrossDeducted);
+
+            // the optional position stays out when it changes, too
+            optional.SetQuantity(7m);
+
+            Assert.Equal(62m, group.TotalPrice);
+            Assert.Equal(66.402m, servSpec.TotalPriceGrossDeducted);
         }
 
         [Fact]
         public void AbsoluteDeductionAndPositionsWithOwnTaxRateSplitTheGrossTotal()
         {
             var servSpec = new ServiceSpecification { ProjectTaxRate = 0.19m };
-            var food = NewPosition(1m, 100m);
-            food.TaxRate = 0.07m;
-            servSpec.Elements.Add(food);
+            servSpec.Elements.Add(NewPosition(1m, 100m, 0.07m));
             servSpec.Elements.Add(NewPosition(2m, 50m));
             servSpec.AbsoluteDeduction = 20m;
 
@@ -80,7 +100,46 @@
             Assert.Equal(226m, servSpec.TotalPriceGross);
             Assert.Equal(203.4m, servSpec.TotalPriceGrossDeducted);
             Assert.Equal(new[] { 0.07m, 0.19m }, servSpec.TotalPriceGrossByTaxRate.Select(p => p.TaxRate).OrderBy(r => r));
+            Assert.Equal(new[] { 6.3m, 17.1m }, servSpec.TotalPriceGrossByTaxRate.OrderBy(p => p.TaxRate).Select(p => p.TotalTaxDeducted));
             Assert.Equal(0.19m, servSpec.PriceInformation.TaxRate);
+        }
+
+        [Fact]
+        public void PositionsWithTheSameOwnTaxRateShareOneTaxPart()
+        {
+            var servSpec = new ServiceSpecification { ProjectTaxRate = 0.19m };
+            servSpec.Elements.Add(NewPosition(1m, 100m, 0.07m));
+            servSpec.Elements.Add(NewPosition(3m, 20m, 0.07m));
+            servSpec.Elements.Add(NewPosition(2m, 50m));
+            servSpec.AbsoluteDeduction = 26m;
+
+            // 260 net less 26 = 234; the deduction of 10 % spreads over both rates:
+            // 144 * 1.07 + 90 * 1.19 = 261.18
+            Assert.Equal(260m, servSpec.TotalPrice);
+            Assert.Equal(234m, servSpec.DeductedPrice);
+            Assert.Equal(290.2m, servSpec.TotalPriceGross);
+            Assert.Equal(261.18m, servSpec.TotalPriceGrossDeducted);
+            var taxParts = servSpec.TotalPriceGrossByTaxRate.OrderBy(p => p.TaxRate).ToList();
+            Assert.Equal(new[] { 0.07m, 0.19m }, taxParts.Select(p => p.TaxRate));
+            Assert.Equal(new[] { 10.08m, 17.1m }, taxParts.Select(p => p.TotalTaxDeducted));
+        }
+
+        [Fact]
+        public void OptionalPositionWithOwnTaxRateStaysOutOfTheTotals()
+        {
+            var servSpec = new ServiceSpecification { ProjectTaxRate = 0.19m };
+            var optional = NewOptionalPosition(1m, 100m, 0.07m);
+            servSpec.Elements.Add(NewPosition(2m, 50m));
+            servSpec.Elements.Add(optional);
+
+            // only 2 * 50 = 100 counts, with 19 % = 119
+            Assert.Equal(100m, servSpec.TotalPrice);
+            Assert.Equal(119m, servSpec.TotalPriceGross);
+
+            optional.SetQuantity(4m);
+
+            Assert.Equal(100m, servSpec.TotalPrice);
+            Assert.Equal(119m, servSpec.TotalPriceGross);
         }
 
         [Fact]
@@ -136,9 +195,9 @@
         {
             var servSpec = new ServiceSpecification();
             var group = new ServiceSpecificationGroup { ItemNumber = new ItemNumber { StringRepresentation = "01" } };
-            group.Elements.Add(new Position { ItemNumber = new ItemNumber { StringRepresentation = "01.10" } });
-            servSpec.Elements.Add(group);
-            servSpec.Elements.Add(new Position { ItemNumber = new ItemNumber { StringRepresentation = "01.10" } });
+            group.Elements.Add(NewNumberedPosition("01.10"));
+            servSpec.Elements.Add(group);
+            servSpec.Elements.Add(NewNumberedPosition("01.10"));
 
             Assert.True(servSpec.ContainsDuplicateItemNumbers);
             Assert.False(group.ContainsDuplicateItemNumbers);
@@ -147,6 +206,32 @@
         }
 
         [Fact]
+        public void DuplicateItemNumbersWithinAGroupAreFoundInTheGroupToo()
+        {
+            var servSpec = new ServiceSpecification();
+            var group = new ServiceSpecificationGroup { ItemNumber = new ItemNumber { StringRepresentation = "01" } };
+            group.Elements.Add(NewNumberedPosition("01.10"));
+            group.Elements.Add(NewNumberedPosition("01.10"));
+            servSpec.Elements.Add(group);
+
+            Assert.True(group.ContainsDuplicateItemNumbers);
+            Assert.True(servSpec.ContainsDuplicateItemNumbers);
+        }
+
+        [Fact]
+        public void DifferentItemNumbersAreNoDuplicates()
+        {
+            var servSpec = new ServiceSpecification();
+            var group = new ServiceSpecificationGroup { ItemNumber = new ItemNumber { StringRepresentation = "01" } };
+            group.Elements.Add(NewNumberedPosition("01.10"));
+            group.Elements.Add(NewNumberedPosition("01.20"));
+            servSpec.Elements.Add(group);
+
+            Assert.False(group.ContainsDuplicateItemNumbers);
+            Assert.False(servSpec.ContainsDuplicateItemNumbers);
+        }
+
+        [Fact]
         public void EqualItemNumbersWithOtherIdsAreFoundInAHashSet()
         {
             var first = new ItemNumber { StringRepresentation = "01.10" };
